While a dialog is open, its host window refuses to close, and it does so without any sign. Someone who clicks the close button, presses Alt+F4 or closes the window from the taskbar sees nothing happen and may take the application for frozen. A refused close should point the user to the dialog that is in the way: an audible cue, the window brought back into view if it is minimized, keyboard focus returned to the dialog, and a brief visual flash. Closing must still be refused as today, and individual dialogs should be able to respond differently.

The handler for the owning window's Closing event does exactly one thing: it sets e.Cancel to true. The comment above it says that this applies to any close, whatever the source, for as long as the dialog is loaded. The refusal itself is deliberate, since a dialog with work in it should not vanish with its window. The gap is that nothing tells the user about it. From the outside, a refused close and a hung application look alike.

The taskbar case is the worst one. Suppose the window is minimized and the user chooses to close it from its taskbar button. Under the present lines e.Cancel becomes true and the window stays minimized, so even the dialog that explains the refusal is out of sight. With the new behaviour e.Cancel is still true, but a beep plays, the window is restored and activated, and the dialog flashes.

The obvious alternative is to treat a close attempt as a cancel, because the class already invokes CancelAction when its cancel command executes. I decide against it. A close attempt would then discard whatever the user has typed, or depend on each callback to ask first. NarrativeTypesEditor is a DialogBase that also implements ISupportsIsDirtyCheck, so unsaved changes are a real concern in at least one dialog. Cancelling and then closing the window would also need a memory of the pending close, and that memory goes wrong when the user declines to cancel. Drawing attention keeps the decision with the user and leaves the callbacks alone.

The reaction should not run inside the Closing handler. At that point the window is in the middle of its close sequence, which is a poor moment to restore it, activate it and move focus. So the handler refuses the close at once and queues the rest on the dispatcher at Input priority. By the time the queued callback runs, the dialog may be gone, so it checks IsLoaded and does nothing if the dialog has been unloaded. That also covers an application shutdown, where WPF ignores the cancellation and goes on closing its windows.

Queuing brings up repeated attempts. Today setting e.Cancel twice is harmless, but two queued reactions would mean two beeps. A flag, _closeRefusalPending, lets only one reaction wait at a time. If two Closing events arrive before the dispatcher gets to the callback, both are refused and one reaction follows. The callback clears the flag before it checks IsLoaded, so a dialog that is unloaded and later loaded again does not come back with the flag stuck.

Focus needs more care than a plain call to focus the dialog. If keyboard focus is already inside, it must stay where it is, so TakeKeyboardFocus returns early on IsKeyboardFocusWithin. If focus has wandered to something behind the dialog, the best target is the control the user last worked in. I therefore record e.NewFocus in OnGotKeyboardFocus, which sees focus changes bubbling up from the dialog's children. That control may since have been disabled or removed, or may have been an item in a popup that is now closed. In that case Keyboard.Focus does not return it, and focus moves to the first focusable element in the dialog instead.

As an example, take a dialog with a text box followed by a list, where the user last worked in the list and then clicked a control behind the dialog. On Alt+F4 the present lines refuse the close and leave focus behind the dialog. The new lines refuse it too and then put focus back on the list. If the list has been disabled in the meantime, focus lands on the text box. The remembered element is released in Unloaded_Handler, so a dialog that is kept around does not hold on to a control for no reason.

For the visual part I animate Opacity on the dialog itself, since that needs no template and no extra element in any derived dialog. It dips to 0.4 over 100 ms, comes back over another 100 ms, and does this twice, so the whole flash lasts 400 ms. FillBehavior.Stop matters here: once the animation ends, the property returns to its own base value, whatever a dialog has set. Users who have turned client area animations off in Windows get no flash, but they still get the sound and the focus.

To restore a minimized window I use SystemCommands.RestoreWindow rather than setting WindowState to Normal. A window that was maximized before it was minimized then comes back maximized. The call is made only when the state is Minimized, so a window that is already in view keeps its size. Activate follows in every case, since a close can also come from the taskbar while another application is in front.

The reaction sits in a protected virtual method, OnCloseRefused, so that a dialog can replace or extend it. The refusal stays outside that method, so an override cannot let the window close by accident. Existing dialogs derive from DialogBase and need no change to get the new behaviour. If two dialogs are ever loaded in the same window, both will react. The one that subscribed last, probably the topmost, takes focus last, which is the right result, though whether the host stacks dialogs at all still has to be checked.

A test should pin down that Closing is still cancelled on every attempt, including when OnCloseRefused is overridden to do nothing. With an override that counts calls, two attempts before the dispatcher runs should give one call, and a further attempt afterwards should give a second. A dialog unloaded between the attempt and the callback should give none. The focus cases are worth covering too: focus already inside, focus outside with a usable last control, and focus outside with a disabled one. The minimized window is best tried by hand, because restoring goes through the system and its timing against the focus change is hard to assert.

@@ -2,13 +2,17 @@
  * Gives dialogs a rounded Border base that routes DialogCommands.OK and Cancel to the optional
  * OkAction and CancelAction callbacks. Each command is enabled only while its callback is set.
  * When loaded, the dialog finds its host window and cancels every attempt to close that window
- * until the dialog is unloaded.
+ * until the dialog is unloaded. After a refused attempt the dialog draws attention to itself: it
+ * beeps, brings the window to the front, takes the keyboard focus and flashes.
  */
 using System.ComponentModel;
+using System.Media;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Media.Animation;
+using System.Windows.Threading;
 
 using BriroZo.Wpf;
 
@@ -19,7 +23,14 @@
 
 public class DialogBase : Border
 {
-	private Window? _owningWindow;
+	private const double FlashOpacity = 0.4;
+	private const double FlashCount   = 2;
+
+	private static readonly Duration FlashDuration = new Duration( TimeSpan.FromMilliseconds( 100 ) );
+
+	private Window?        _owningWindow;
+	private IInputElement? _lastFocused;
+	private bool           _closeRefusalPending;
 
 	static DialogBase()
 	{
@@ -71,6 +82,24 @@
 	}
 
 	/// <summary>
+	/// Runs shortly after a close of the owning window has been refused. Override it to react
+	/// differently; the close stays refused either way.
+	/// </summary>
+	protected virtual void OnCloseRefused()
+	{
+		SystemSounds.Beep.Play();
+		BringWindowToFront();
+		TakeKeyboardFocus();
+		Flash();
+	}
+
+	protected override void OnGotKeyboardFocus( KeyboardFocusChangedEventArgs e )
+	{
+		base.OnGotKeyboardFocus( e );
+		_lastFocused = e.NewFocus;
+	}
+
+	/// <summary>
 	/// Throws if Loaded has not run yet, or if Window.GetWindow found no window.
 	/// </summary>
 	protected Window OwningWindow => _owningWindow ?? throw new InvalidOperationException( "No owning window" );
@@ -91,6 +120,7 @@
 	private void Unloaded_Handler( object sender, RoutedEventArgs e )
 	{
 		OwningWindow.Closing -= OwningWindow_Closing;
+		_lastFocused = null;
 	}
 
 	private void OwningWindow_Closing( object? sender, CancelEventArgs e )
@@ -98,5 +128,52 @@
 		// Cancels any close of the owning window, whatever the source, for as long as the dialog
 		// is loaded.
 		e.Cancel = true;
+
+		if( _closeRefusalPending )
+			return;
+
+		// The window is still inside its close sequence here, so the reaction has to wait.
+		_closeRefusalPending = true;
+		Dispatcher.BeginInvoke( DispatcherPriority.Input, new Action( ReactToRefusedClose ) );
+	}
+
+	private void ReactToRefusedClose()
+	{
+		_closeRefusalPending = false;
+		if( IsLoaded )
+			OnCloseRefused();
+	}
+
+	private void BringWindowToFront()
+	{
+		// RestoreWindow brings a window back maximized if it was maximized before.
+		if( OwningWindow.WindowState == WindowState.Minimized )
+			SystemCommands.RestoreWindow( OwningWindow );
+		OwningWindow.Activate();
+	}
+
+	private void TakeKeyboardFocus()
+	{
+		if( IsKeyboardFocusWithin )
+			return;
+
+		// The last focused control may be disabled or gone by now; it then refuses the focus.
+		if( _lastFocused == null || Keyboard.Focus( _lastFocused ) != _lastFocused )
+			MoveFocus( new TraversalRequest( FocusNavigationDirection.First ) );
+	}
+
+	private void Flash()
+	{
+		if( !SystemParameters.ClientAreaAnimation )
+			return;
+
+		BeginAnimation( OpacityProperty, new DoubleAnimation
+		{
+			To             = FlashOpacity,
+			Duration       = FlashDuration,
+			AutoReverse    = true,
+			RepeatBehavior = new RepeatBehavior( FlashCount ),
+			FillBehavior   = FillBehavior.Stop,
+		} );
 	}
 }
